When a session starts editing a document, every other session is refused until that connection ends or the document's window is closed. A session that edits once and then sits connected for hours blocks everyone else, although nothing is being edited. The host should offer an optional limit on how long an edit lock may go unused before another session can take it over. It stays off by default, and limits of zero or less are rejected. With a limit set, refusals should say roughly how long to wait, the status should mark locks that are available, and takeovers should be logged.

An edit lock today is an EditLease holding the owner, the document, the path and the time editing began. OtherHolder treats any lease whose Owner differs from the asking session as a live holder, whatever its age. CanEdit and AcquireEdit both rest on that answer, so a lease from this morning blocks exactly as firmly as one from a second ago. The refusal text itself tells the waiting side what can help: the other connection ends, or the window it opened is closed.

That is right while the other session is working and unhelpful when it is merely connected. The cause is that the lease records only Since, and that value is deliberately kept when the same session acquires the same document again, so that the time shown to others does not move. Since therefore cannot say whether the owner edited a moment ago or hours ago. I need a second value that does move, refreshed on each AcquireEdit, while Since keeps its present meaning.

I store that second value as Environment.TickCount64 and not as another DateTime.Now. Since is for display, where local time is what people want to read. An elapsed-time test on local time goes wrong when the clock is corrected or daylight saving shifts it by an hour, and a lock could then be given away early or held too long. The tick count has neither problem. On Windows it probably also counts time the machine spends asleep, which I accept, because nobody is editing during that time either.

The limit has to be opt-in. Giving a lock away lets a second session write to a document the first one may still think it owns, and preventing that is the whole point of the lock. A null EditIdleLimit therefore keeps the present behaviour: IsIdle is always false, OtherHolder returns what it returns now, and the refusal and status texts are unchanged. The tray application that hosts this class sets no limit, so it sees no difference until someone chooses one. I make the property init-only because sessions read it from several threads and a limit that changes midway has no clear meaning. Zero or a negative value would make leases lapse almost at once, so those throw ArgumentOutOfRangeException.

I also consider removing stale leases on a timer or during the periodic refresh. That takes the lock from an owner even when nobody else wants the document, and it adds a moving part. Judging idleness only when another session asks is gentler. An owner who returns after a long break and finds no rival simply acquires again, keeps its original Since and gets a fresh LastUsed. Nothing is lost unless somebody actually needed the document.

Putting the test inside OtherHolder keeps every answer consistent. CanEdit asks it, AcquireEdit asks it before storing anything, and the refusal shown to a session is probably built from it too, so no path can say yes while another says no. It also matters that the idle check sits inside the FirstOrDefault predicate and not after it. A document can have several keys, and an idle lease under the first must not hide a live one under the next.

Taking over needs more than overwriting. One lease object is stored under every key, so that the same file open under another document number is also blocked by its path. Suppose session A holds document number 3 and its path, and session B has that file open as number 5. Storing B's lease replaces the path entry but leaves A's entry for number 3 behind, so the status would list an owner who has lost the file. DropIdleLeases therefore finds each displaced lease and removes every key that refers to that same object. I compare by reference and not by owner and document, because a session that saved under a new path may have a newer, live lease on the same document, and that one must survive.

The call to DropIdleLeases comes after AcquireEdit has already thrown for any live holder, within the same lock. Whatever still belongs to another session under these keys at that point is therefore idle, and the method need not test again. When both keys point at one lease, the first pass removes both and the second finds nothing, so a takeover writes one log entry.

As an example, take a limit of 30 minutes. Session A last acquires a document at 09:00 and B asks at 09:20. Under the present lines B is refused with the standard message. Under the new ones it is still refused, and the message adds that the document can be taken over in about 10 minutes if A does not edit again. If B asks at 09:45, the present lines refuse it once more, whereas now OtherHolder returns null, A's keys are dropped and B's lease is stored. If A then tries to edit, it is refused with B named as the holder.

The comparison is strict, so a lease unused for exactly the limit still counts as held. The waiting time is rounded up to whole minutes and never falls below 1, which avoids telling someone to come back in zero minutes. The status keeps listing an idle lease, since it does still exist, but adds a short mark so that the person looking at it can tell a lock in use from one that is free for the taking.

One limitation deserves stating on the property. A lease is renewed when an edit is acquired, not while it runs, so a limit shorter than the longest single operation could let a lease lapse in the middle of it. Find and replace alone is allowed 60,000 milliseconds by default, so a limit of a minute or less is a poor choice. It still has to be checked that the pipe server acquires before every edit and not just before the first one; the care taken over repeated acquisition suggests that it does.

Tests should pin down that without a limit an old lease still blocks and the refusal text is identical to today's. With a short limit they should show that a second session is refused before it passes and accepted after, that renewing resets the wait without moving Since, that a takeover through the path also removes the old document-number entry, and that the former owner is then refused. A zero limit should throw.

@@ -52,12 +52,14 @@
     /// Keyed by the 8-character session id; entries are removed when their Serve call finishes.
     /// </summary>
     private readonly ConcurrentDictionary<string, NamedPipeServerStream> _clients = new();
-    /// <summary>문서를 고쳐 쓰는 세션. 한 문서에 한 세션만 — 먼저 편집을 시작한 쪽에 귀속됩니다.</summary>
+    /// <summary>문서를 고쳐 쓰는 세션. 한 문서에 한 세션만 — 먼저 편집을 시작한 쪽에 귀속되고,
+    /// EditIdleLimit을 넘겨 쉬면 다른 세션이 넘겨받을 수 있습니다.</summary>
     private readonly Dictionary<string, EditLease> _editors = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>문서의 편집 잠금. 두 세션이 같은 문서를 고치면 서로의 작업이 덮어써지므로,
     ///            고치기(편집 작업)는 문서 하나에 세션 하나로만 엽니다.</summary>
-    private sealed record EditLease(string Owner, HwpDocumentKey Document, string Path, DateTime Since);
+    /// <param name="LastUsed">마지막으로 편집 잠금을 얻은 때(Environment.TickCount64). 시계를 바꿔도 영향이 없습니다.</param>
+    private sealed record EditLease(string Owner, HwpDocumentKey Document, string Path, DateTime Since, long LastUsed);
     /// <summary>
     /// Guards the status fields and _editors; _editors is a plain Dictionary, so every read and
     /// write of it takes this lock.
@@ -66,6 +68,24 @@
     private readonly CancellationTokenSource _stop = new();
     /// <summary>각 세션의 찾기/바꾸기에 넘기는 시간 상한(밀리초).</summary>
     internal int FindReplaceTimeoutMs { get; set; } = 60_000;
+    private readonly TimeSpan? _editIdleLimit;
+    /// <summary>
+    /// How long an edit lease may go unused before another session may take it over. Null, the
+    /// default, never lets a lease lapse through disuse. A lease is renewed when an edit is
+    /// acquired, not while it runs, so choose a value longer than the longest single edit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TimeSpan? EditIdleLimit
+    {
+        get => _editIdleLimit;
+        init
+        {
+            // A null value compares as false here and is accepted.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(EditIdleLimit), value, "편집 잠금의 유휴 한도는 0보다 커야 합니다.");
+            _editIdleLimit = value;
+        }
+    }
     private string _operation = "대기 중";
     private HwpDocumentInfo[] _documents = [];
     /// <summary>
@@ -123,7 +143,8 @@
                     _connected, _documents.ToArray(), _lastError, _lastChecked,
                     // 접속 중인 세션과 각자 편집 중인 문서.
                     _clients.Keys.Order().ToArray(),
-                    _editors.Select(e => $"{e.Key}: {e.Value.Owner}").ToArray());
+                    // A lease past the idle limit is still listed, marked as free to take over.
+                    _editors.Select(e => $"{e.Key}: {e.Value.Owner}" + (IsIdle(e.Value) ? " (유휴, 넘겨받기 가능)" : "")).ToArray());
         }
     }
 
@@ -346,16 +367,40 @@
 
     /// <summary>
     /// Editing is allowed when no other session holds any key of the document; this session's own
-    /// lease does not block it.
+    /// lease does not block it, and neither does another session's lease past the idle limit.
     /// </summary>
     private bool CanEdit(string id, HwpDocumentInfo doc)
     {
         lock (_gate) return OtherHolder(id, doc) is null;
     }
 
-    /// <summary>이 문서를 이미 편집 중인 다른 세션.</summary>
+    /// <summary>이 문서를 이미 편집 중인 다른 세션. 유휴 한도를 넘긴 잠금은 세지 않습니다.</summary>
     private EditLease? OtherHolder(string id, HwpDocumentInfo doc) =>
-        DocumentKeys(doc).Select(key => _editors.GetValueOrDefault(key)).FirstOrDefault(lease => lease is not null && lease.Owner != id);
+        DocumentKeys(doc).Select(key => _editors.GetValueOrDefault(key))
+            .FirstOrDefault(lease => lease is not null && lease.Owner != id && !IsIdle(lease));
+
+    /// <summary>
+    /// Always false without a limit. A lease unused for exactly the limit still counts as held.
+    /// </summary>
+    private bool IsIdle(EditLease lease) =>
+        EditIdleLimit is { } limit && Environment.TickCount64 - lease.LastUsed > limit.TotalMilliseconds;
+
+    /// <summary>
+    /// Clears what other sessions still hold on a document that is being taken over. Call it under
+    /// _gate, and only after OtherHolder has found no live holder.
+    /// </summary>
+    private void DropIdleLeases(string id, HwpDocumentInfo doc)
+    {
+        foreach (var key in DocumentKeys(doc))
+        {
+            if (!_editors.TryGetValue(key, out var idle) || idle.Owner == id) continue;
+            // The old lease may also sit under a document number this session does not use, so
+            // every key that refers to the same lease object goes.
+            foreach (var name in _editors.Where(e => ReferenceEquals(e.Value, idle)).Select(e => e.Key).ToArray())
+                _editors.Remove(name);
+            OnLog?.Invoke($"[{idle.Owner}] 오래 쉰 편집 잠금을 세션 {id}에 넘겼습니다: {key}");
+        }
+    }
 
     /// <summary>
     /// Checks and writes under one lock so two sessions cannot both take the same document.
@@ -369,7 +414,9 @@
             // Acquiring again for the same document keeps the original start time, so the "since"
             // shown to others does not move.
             var since = _editors.GetValueOrDefault(name) is { } own && own.Owner == id && own.Document == doc.Key ? own.Since : DateTime.Now;
-            var lease = new EditLease(id, doc.Key, doc.FullName ?? "", since);
+            var lease = new EditLease(id, doc.Key, doc.FullName ?? "", since, Environment.TickCount64);
+            // No live holder is left here, so anything other sessions still hold is idle.
+            DropIdleLeases(id, doc);
             // One lease object is stored under each key, so the same file open under another
             // document number is also blocked by its path key.
             foreach (var key in DocumentKeys(doc)) _editors[key] = lease;
@@ -383,7 +430,18 @@
         $"다른 MCP 세션({owner}, {since:HH:mm}부터)이 이 문서를 편집 중입니다. 그 연결이 끝나면(그 Claude 세션 종료 또는 /mcp 재연결) 풀립니다. " +
         "그 세션이 이 문서를 연 창을 닫았다면 잠금도 함께 풀립니다.";
 
-    private static string HeldMessage(EditLease lease) => HeldMessage(lease.Owner, lease.Since);
+    /// <summary>
+    /// With an idle limit set, also says about how long it takes until the lease can be taken over.
+    /// </summary>
+    private string HeldMessage(EditLease lease)
+    {
+        var message = HeldMessage(lease.Owner, lease.Since);
+        if (EditIdleLimit is not { } limit) return message;
+        var left = limit.TotalMilliseconds - (Environment.TickCount64 - lease.LastUsed);
+        // Rounded up to whole minutes, and never shown as zero.
+        var minutes = Math.Max(1, (long)Math.Ceiling(left / 60_000));
+        return message + $" 그 세션이 더 편집하지 않으면 약 {minutes}분 뒤에 넘겨받을 수 있습니다.";
+    }
 
     /// <summary>
     /// Removes only keys this session owns; keys held by other sessions are left alone.
